A request whose SOAP body has no element in it cannot be dispatched today: the operation selector fails while asking for the body, before any lookup takes place. Operations that take no input are legitimate, and one of them per endpoint should be mappable under the empty qualified name. A body holding only white space or comments should count as empty, and either may also precede the body element without spoiling the match. An empty request with no such mapping should give null, as unknown elements do. Loose text must not count as empty.

SelectOperation starts by calling GetReaderAtBodyContents on whatever message arrives. WCF refuses that call with an InvalidOperationException when the message is empty, so a request with nothing in its body never gets as far as the dictionary. The class comment promises null when no key matches, but an empty request gets an exception instead, and there is no way to route it to an operation. The name is also taken from wherever the reader happens to stand. If that is white space ahead of the element, LocalName and NamespaceURI are both empty strings and the real element is never compared.

The dictionary is already keyed by XmlQualifiedName, and that type has a natural value for "no name", XmlQualifiedName.Empty. Using it as the key for a body without an element keeps the constructor as it is, so the code that assigns this selector to dispatchRuntime.OperationSelector still compiles. I could fall back to the action header, but the selector holds no map from actions to operations, and guessing one from operation names would be fragile. A separate constructor argument for the empty case would only duplicate what one dictionary entry can say. The limit is one such operation per dictionary, which is right, since empty bodies cannot be told apart by their element.

There are two kinds of empty. When message.IsEmpty is true I skip the reader altogether; nothing is consumed, so the message needs no replacement. When the body holds only white space or comments, IsEmpty may well be false, and MoveToContent then runs on to an EndElement, or to None at the end of input. That reader must not supply the name, because it would give the name of the enclosing end tag. It must not be handed on as a body either, so CreateMessageCopy accepts null and builds a message with an empty body, still copying headers and properties.

Loose text needs care. A text node has an empty name too, so a plain lookup would send it to the operation meant for empty requests. I therefore return null for any content that is neither an element nor the end of the body, after replacing the message with a copy around the reader as happens now. One small effect is that white space and comments ahead of the element no longer reach the copy, which should not matter to an operation that deserializes the element.

Take a dictionary that maps the empty name to "Ping" and the name GetStatus in urn:demo to "GetStatus". An empty message throws today; with the change it returns "Ping" and the message stays the same instance. A body with a line break before GetStatus, where the reader stands on that line break, looks up the empty name today and returns "Ping", which is wrong; with the change it returns "GetStatus". A body that begins directly with GetStatus returns "GetStatus" both ways.

Tests should pin those three cases, plus an empty message without the empty key giving null, a body of only white space giving "Ping" with an empty replacement that keeps its headers, and loose text giving null even when the empty key is present. What still has to be checked is how the dictionary is filled: an operation without input probably needs an entry under the empty name there before it can be reached. Until then, empty requests simply come back as null.

@@ -10,6 +10,9 @@
     // DispatchDictionary to the qualified name of the body element in the
     // request message, and returns the Value associated with the correct key.
     // If it can't find a matching key, it returns null.
+    // A body without an element has no name to compare. It is looked up under
+    // XmlQualifiedName.Empty, so that one operation without input can be mapped
+    // to that key.
     class DispatchByBodyElementOperationSelector : IDispatchOperationSelector
     {
         private Dictionary<XmlQualifiedName, string> dispatchDictionary;
@@ -19,13 +22,14 @@
         }
         /// <summary>
         /// Reading the body consumes the original message, so a new one is built around the same
-        /// reader for the operation to use.
+        /// reader for the operation to use. When body is null, the new message has an empty body.
         /// </summary>
         private System.ServiceModel.Channels.Message CreateMessageCopy(
             System.ServiceModel.Channels.Message message, XmlDictionaryReader body)
         {
-            System.ServiceModel.Channels.Message messageCopy =
-                System.ServiceModel.Channels.Message.CreateMessage(message.Version, (string)null, body);
+            System.ServiceModel.Channels.Message messageCopy = body == null
+                ? System.ServiceModel.Channels.Message.CreateMessage(message.Version, (string)null)
+                : System.ServiceModel.Channels.Message.CreateMessage(message.Version, (string)null, body);
             // Headers, the action among them, and properties are copied so that security and
             // addressing information stays with the message.
             messageCopy.Headers.CopyHeadersFrom(message);
@@ -36,15 +40,27 @@
         #region IDispatchOperationSelector Members
 
         /// <summary>
-        /// The message is replaced through ref before the lookup, even when no operation matches.
+        /// A message whose body has to be read is replaced through ref before the lookup, even when
+        /// no operation matches. An empty message is not read and stays as it is.
         /// </summary>
         public string SelectOperation(ref System.ServiceModel.Channels.Message message)
         {
-            XmlDictionaryReader bodyReader = message.GetReaderAtBodyContents();
-            XmlQualifiedName bodyQName = new XmlQualifiedName(bodyReader.LocalName, bodyReader.NamespaceURI);
-            // The copy is built from the reader that is already on the body element, so nothing is
-            // read twice.
-            message = CreateMessageCopy(message, bodyReader);
+            XmlQualifiedName bodyQName = XmlQualifiedName.Empty;
+            if (!message.IsEmpty)
+            {
+                XmlDictionaryReader bodyReader = message.GetReaderAtBodyContents();
+                // White space and comments may come before the body element or be all there is.
+                XmlNodeType content = bodyReader.MoveToContent();
+                bool hasContent = content != XmlNodeType.EndElement && content != XmlNodeType.None;
+                if (content == XmlNodeType.Element)
+                    bodyQName = new XmlQualifiedName(bodyReader.LocalName, bodyReader.NamespaceURI);
+                // The copy is built from the reader that is already on the body content, so nothing
+                // is read twice.
+                message = CreateMessageCopy(message, hasContent ? bodyReader : null);
+                // Loose text has no name either, but it must not pass for an empty body.
+                if (hasContent && content != XmlNodeType.Element)
+                    return (null);
+            }
             if (dispatchDictionary.ContainsKey(bodyQName))
             {
                 return (dispatchDictionary[bodyQName]);
